CompleteAssetInspections always has side effects. For each asset it stamps end dates and stores results, and when nothing is outstanding it marks the whole inspection completed. A screen that only wants to show which assets would still block completion cannot get that list without committing the inspection at the same time.

We want a preview mode, chosen by the caller, that returns the same per-asset questions, results and overall error code but writes nothing back. Existing callers must keep today's behaviour without changing their code.

Right now every call to CompleteAssetInspections changes stored data. When the mandatory-question count check passes, it calls UpdateInspectionAssetEndDate and uses the return value to choose between None and InspectionDateNotSetInPreception. For an open schedule it calls UpdateInspectionAssetResult with the resolved letter. If errCount and ackErrCount both stay at zero, it calls InspectionCompleted and may replace inspectionCompleteInfo. None of these steps can be switched off, so "what is still outstanding?" and "complete this" are the same request.

The read side of the method is useful without the writes. The outstanding mandatory questions, the critical and non-critical lists, the executed counts, the A/F/P result and the display text all come from lookups. A caller that wants to warn a user before they press a final button needs exactly that information. ValidateInspectionAssetDefaultAnswers already works this way for default answers: it builds its per-asset lists and an errorCode and stores nothing. The mandatory-question side has no such read-only path.

I will add a trailing optional parameter, previewOnly, defaulting to false. C# does not allow a ref parameter to be optional, but an optional parameter may come after the ref errorCode. Every existing positional call therefore still compiles and runs as it does today. I considered a separate preview method. It would have to copy the whole loop: question gathering, result resolution and the errCount/ackErrCount precedence. The two copies would then drift apart. A flag keeps one path, and each write is gated where it happens.

The flag has to gate three writes. In the all-answered branch, a preview sets ErrCode to None without calling UpdateInspectionAssetEndDate. The real call is the only way errCount can grow, so a preview can never report InspectionDateNotSetInPreception. That is honest, because a preview never tries to set the date. The cost is that a preview cannot predict a later end-date failure. I will state this in the doc comment rather than leave it implied.

For the stored result, GetAssetResultDisplayText still runs for open schedules, so the preview shows the same display text a real run would. Only UpdateInspectionAssetResult moves inside the previewOnly check. The comment above that block currently says open schedules get a display text and a stored result. It has to say that the stored result is skipped in a preview. Closed schedules keep using assets.SystemResult and write nothing either way.

For completion, the else branch still sets errorCode to None. In a preview it then stops: InspectionCompleted is not called, and inspectionCompleteInfo keeps whatever the caller passed in. The method summary currently says an empty id list still leads to the inspection being marked completed. That is now true only outside a preview, so I will correct the summary. The header comment at the top of the file also describes only writing behaviour and needs a sentence about the preview.

One point still has to be checked: whether InspectionStatistics.ProcessInspectionAssetResult writes anything. Its name suggests processing, but here its return value is only read into Result and ResultDisplayText. It is probably a pure computation. If it turns out to persist something, a preview would still touch data through it, and that call would need its own gate.

Example one: an open schedule with two assets. Asset 1 has 4 mandatory questions and 4 executed. Asset 2 has mandatory {1, 2, 3} with only {2} executed. Today asset 1 gets an end date, assuming the update succeeds, and ErrCode None. Asset 2 gets CheckListNotCompleted with questions 1 and 3 listed. Both results are stored, the overall errorCode is CheckListNotCompleted, and completion does not run. With previewOnly set, the per-asset codes, question lists and overall errorCode are the same, but no end date and no result is written.

Example two: the same schedule where every asset has all its mandatory questions answered. Today each asset gets an end date and a stored result, errorCode becomes None, InspectionCompleted runs, and inspectionCompleteInfo is replaced if it returns non-null. In a preview, errorCode is still None and every asset reports None, but the inspection stays open and inspectionCompleteInfo is unchanged. The caller can read this as "completion would go ahead".

Tests should pin down the following. A preview with all questions answered makes no calls to UpdateInspectionAssetEndDate, UpdateInspectionAssetResult or InspectionCompleted, and returns errorCode None. A preview with an asset missing questions returns CheckListNotCompleted and the same outstanding ids as a real run. A call without the new argument behaves exactly as before, including the InspectionDateNotSetInPreception precedence when an end-date update returns zero. A closed schedule gives identical output in both modes.

@@ -5,7 +5,8 @@
  * gathers the outstanding mandatory, critical and non-critical questions. It resolves a result of
  * A, F or P, which is written back only while the schedule has no closed date. Failure counts
  * across assets pick one overall errorCode, and the inspection is marked completed only when no
- * asset failed.
+ * asset failed. A preview run works out the same questions, results and codes but writes nothing
+ * back: no end date, no stored result and no completion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         /// Returns one entry per id, in input order; an id with no asset yields an entry carrying
         /// only InspectionAssetId. errorCode is overwritten at the end. inspectionCompleteInfo
         /// changes only when completion runs and returns a non-null result. An empty id list counts
-        /// as no failures, so the inspection is still marked completed.
+        /// as no failures, so outside a preview the inspection is still marked completed.
+        /// When previewOnly is true nothing is written: end dates, stored results and the
+        /// completion call are all skipped, an asset with every mandatory question answered is
+        /// reported with None (a preview cannot foresee an end-date failure), and
+        /// inspectionCompleteInfo is left as passed in.
         /// </summary>
-        public List<AssetExecutionInfo> CompleteAssetInspections(int userId, int scheduleId, List<long> lstInspectionAssetIds, ref InspectionCompleteInfo inspectionCompleteInfo, int clientId,ref string errorCode)
+        /// <param name="previewOnly">True to report what completion would find without saving anything.</param>
+        public List<AssetExecutionInfo> CompleteAssetInspections(int userId, int scheduleId, List<long> lstInspectionAssetIds, ref InspectionCompleteInfo inspectionCompleteInfo, int clientId,ref string errorCode, bool previewOnly = false)
         {
             List<AssetExecutionInfo> questionsList = new List<AssetExecutionInfo>();
             Schedule Schedule = new BLSchedule().GetSchedulebyId(scheduleId,clientId);           
@@ -69,7 +75,12 @@
                     // ones count as complete.
                     if (executedMandatoryQuestions.Count >= lstMandatoryQuestions.Count)//All Mandatory Questions Answered
                     {
-                        if (new BLInspectionAssets().UpdateInspectionAssetEndDate(inspectionAssetId) > 0)
+                        if (previewOnly)
+                        {
+                            // A preview stamps no end date, so it cannot fail to set one.
+                            ErrCode = ((Int32)SecurityErrors.None).ToString();
+                        }
+                        else if (new BLInspectionAssets().UpdateInspectionAssetEndDate(inspectionAssetId) > 0)
                         {
                             ErrCode = ((Int32)SecurityErrors.None).ToString();
                         }
@@ -179,12 +190,16 @@
                         assetExecutionInfo.SystemResult = "Pending";
                     }
 
-                    // Only open schedules get a new display text and a stored result. The same
-                    // letter is written as both the general and the internal result.
+                    // Only open schedules get a new display text. Outside a preview they also get a
+                    // stored result; the same letter is written as both the general and the
+                    // internal result.
                     if (Schedule.ClosedDate == null)
                     {
                         assetExecutionInfo.ResultDisplayText = new BLCheckListExecution().GetAssetResultDisplayText(scheduleId, Result, resultStatus, ResultDisplayText, ref errorCode);
-                        new BLInspectionAssets().UpdateInspectionAssetResult(inspectionAssetId, Result, Result, assetExecutionInfo.ResultDisplayText);//General Result and Internal Result nw are the same
+                        if (!previewOnly)
+                        {
+                            new BLInspectionAssets().UpdateInspectionAssetResult(inspectionAssetId, Result, Result, assetExecutionInfo.ResultDisplayText);//General Result and Internal Result nw are the same
+                        }
                     }
                                       
                     // Each asset's code is the int value of a SecurityErrors member, as a string.
@@ -210,13 +225,18 @@
             {
                 errorCode = ((Int32)SecurityErrors.None).ToString();
 
-                string attachmentErrorCode = string.Empty;
-                // Completion is called with nulls, false and 0. Its attachment error code goes
-                // into a local that is not returned.
-                InspectionCompleteInfo completeInfo = new BLCheckListExecution().InspectionCompleted(userId, scheduleId, null, null, ref attachmentErrorCode, false, 0);
-                if (completeInfo != null)
+                // A preview stops here: the inspection is not marked completed and
+                // inspectionCompleteInfo keeps the value the caller passed in.
+                if (!previewOnly)
                 {
-                    inspectionCompleteInfo = completeInfo;
+                    string attachmentErrorCode = string.Empty;
+                    // Completion is called with nulls, false and 0. Its attachment error code goes
+                    // into a local that is not returned.
+                    InspectionCompleteInfo completeInfo = new BLCheckListExecution().InspectionCompleted(userId, scheduleId, null, null, ref attachmentErrorCode, false, 0);
+                    if (completeInfo != null)
+                    {
+                        inspectionCompleteInfo = completeInfo;
+                    }
                 }
 
             }
